Several builders in the menu scene make a plain sprite the same way: create a named child object, then put a bare UISprite on it. The chain is written out by hand for the dragon background, the dragon button's selection and gradient sprites, and each volume slider's muted sprite. These should all go through one shared step, like dragon previews already do, with the same object names and hierarchy as today.

Today every plain sprite in the dragon picker and the options menu is built inline with `Obj(name, parent).Add<UISprite>()`. The chain shows up four times in the lines I am touching. `DragonMenu` uses it for "DragonBackground". `DragonButton` uses it twice, for "Selected" and "Gradient". `Volume` uses it for the "…Muted" sprite. `Preview` already shows the pattern the file prefers for a small child widget: a private helper that takes the parent and returns the component, so the big `Add<…>` field lists stay short. The sprites never got that treatment. As a result the argument lists of `MenuDragons`, `MenuDragonsBtn` and `OptionSlider` are long and hard to scan. The order of `Obj`'s arguments (name first, parent second) is also easy to flip when someone copies one of these lines into a new builder.

I will add a private `ChildSprite(GameObject parent, string name)` next to `Preview`. It takes parent first, like `Label`, `Preview` and `SfxBtn`, and simply returns `Obj(name, parent).Add<UISprite>()`. I avoid naming it `Sprite`. Inside the partial `Scenes` class a method with that name would hide UnityEngine's `Sprite` type wherever another part of the class uses it in an expression. A broader helper that forwards field/value pairs to `Add` would also collapse the shaded sprite in the confirm box. I am not doing that. It would depend on how `Add` takes its variadic arguments, and that still has to be checked. The plain case is the one that repeats.

Behaviour must not move. The child names stay exactly "DragonBackground", "Selected", "Gradient" and name + "Muted". Each helper call sits in the same argument slot the inline chain occupied. C# evaluates arguments left to right, so the children are still created in the same order. For `DragonButton(menu, 0)` the "Dragon0" button still gets "Selected", then the "BestWave0" label, then "Gradient", then "Preview". Before and after, `_selectSprite` is the UISprite on "Selected" and `_gradient` is the one on "Gradient". For `Volume(menu, "Music")` the slider still gets "MusicLevel" from `Bar` followed by a "MusicMuted" child holding the `valueAtZeroSprite`. The sprites are still bare UISprites with no fields set.

Nothing outside these builders changes. `DragonButton` keeps its public signature and return type, and the store builder and the tests call it as `DragonButton(menu, 0)` or `DragonButton(dragonMenu, 1)` as before. `Preview` stays as it is, because the death and store scenes call it directly. The new helper is private, but `Scenes` is partial, so code in the other `Scenes` files can still come to rely on it.

A test that builds a dragon button should pin this down. It can check that the returned `MenuDragonsBtn` references sprites living on children named "Selected" and "Gradient" under the "Dragon0" object, in that order relative to "BestWave0". A similar check on the options menu can assert that "MusicMuted" and "SoundMuted" exist and carry a UISprite.

@@ -101,7 +101,7 @@
         Button go = SfxBtn(menu, "Go");
         go.gameObject.Add<LoadLevelButton>("_levels", Levels.Game);
         menu.Add<MenuDragons>("_btnDisable", go, "_btnNotAvailable", Label(menu, "NotAvailable", "Locked"), "_name", Label(menu, "DragonName", ""),
-            "_bkgSprite", Obj("DragonBackground", menu).Add<UISprite>());
+            "_bkgSprite", ChildSprite(menu, "DragonBackground"));
         DragonButton(menu, 0);
         return menu;
     }
@@ -113,8 +113,8 @@
     {
         Button b = SfxBtn(dragonMenu, "Dragon" + dragon);
         GameObject go = b.gameObject;
-        return go.Add<MenuDragonsBtn>("_btn", b, "_dragonNumber", dragon, "_selectSprite", Obj("Selected", go).Add<UISprite>(),
-            "_highscoreDragon", Label(go, "BestWave" + dragon, ""), "_gradient", Obj("Gradient", go).Add<UISprite>(),
+        return go.Add<MenuDragonsBtn>("_btn", b, "_dragonNumber", dragon, "_selectSprite", ChildSprite(go, "Selected"),
+            "_highscoreDragon", Label(go, "BestWave" + dragon, ""), "_gradient", ChildSprite(go, "Gradient"),
             "_display", Preview(go));
     }
 
@@ -122,6 +122,14 @@
     {
         GameObject go = Obj("Preview", parent);
         return go.Add<UISpellDisplay>("_followTransform", go.transform);
+    }
+
+    /// <summary>
+    /// A plain sprite on a new child object of the parent.
+    /// </summary>
+    private static UISprite ChildSprite(GameObject parent, string name)
+    {
+        return Obj(name, parent).Add<UISprite>();
     }
 
     /// <summary>
@@ -148,7 +156,7 @@
     {
         GameObject go = Obj(name, menu);
         return go.Add<OptionSlider>("_scrollBar", go.Add<UIScrollBar>(), "_progressBar", Bar<UIProgressBar>(go, name + "Level", 1f),
-            "valueAtZeroSprite", Obj(name + "Muted", go).Add<UISprite>());
+            "valueAtZeroSprite", ChildSprite(go, name + "Muted"));
     }
 
     #endregion
